The registry of report objects, exports and connections only grows: a host that does not want to offer a registered type, say one export, has no supported way to withdraw it. Let a program take a type back out of a given group, along with anything registered below it, and learn whether it was there. Asking about an unknown group must leave the tree untouched, and an emptied group stays.

The registry has operations for putting types and groups in, and none for taking a type out. A host that wants to drop an entry can reach through the public Objects field and edit the item lists by hand, but then it has to walk the comma path itself. The walk that already exists, GetPath, is private and has a side effect: whenever a name on the path is not found, it creates a node for it. That suits registration and is wrong for withdrawal, where a mistyped path would leave new empty groups behind in the tree.

So I want a Remove that mirrors registration, taking the type and the path of its group, and a GetPath that can also look without creating. I give GetPath a second parameter, add, which defaults to true, so a call that passes only the path still fills in missing groups. With false it returns null at the first missing name. A separate lookup method would repeat the splitting and the empty-path rule, and the two could drift apart. I also prefer naming the group over searching the whole tree for the type, because a type may be registered in several groups and the host may want it gone from only one of them.

The program registers Excel2007Export under "Export". Today there is no call that undoes this. With Remove, passing typeof(Excel2007Export) and "Export" gives true and the entry is gone; the same call again gives false. For a path such as "Exprot" with no such group, GetPath as it stands creates a node named "Exprot" and returns it; with add set to false it returns null, Remove gives false, and the tree is as it was.

A few cases need care. Plain groups have no type, so comparing against a null type would match every subgroup; Remove therefore answers false for null. I use RemoveAll so that a type entered twice in one group does not survive. Removing an entry takes its whole subtree with it: ReportPage sits at the top and "ReportPage,Bands" lies below that name, so withdrawing the page type probably takes its groups too, and the comment has to say so. An emptied group is kept, since its text and image would otherwise be lost if a type is registered there again later. Timing matters as well: a type withdrawn before the program registers its own simply comes back, so the comment mentions that.

Callers need a thought too. ReportWorkspace copes with a band that has no registry entry, but BandStructure reads info.Text straight after the lookup, so withdrawing a band type that an open report still uses would probably fail there. That is a reason for hosts to be careful, not for Remove to refuse. A test should pin down the true-then-false result, an unknown path leaving the node count unchanged, the same type surviving in another group, and the subtree going along with its entry.

@@ -45,8 +45,11 @@
   {
     public static readonly ObjectInfo Objects = new ObjectInfo();
 
-    /// <summary>Gets the node of a comma path, adding the missing groups on the way.</summary>
-    private static ObjectInfo GetPath(string path)
+    /// <summary>
+    /// Gets the node of a comma path. Missing groups are added on the way; when add is false, nothing is added and the
+    /// result is null if a group is missing.
+    /// </summary>
+    private static ObjectInfo GetPath(string path, bool add = true)
     {
       ObjectInfo node = Objects;
       if (String.IsNullOrEmpty(path))
@@ -54,6 +57,8 @@
       foreach (string name in path.Split(','))
       {
         ObjectInfo child = node.FindItem(name);
+        if (child == null && !add)
+          return null;
         if (child == null)
         {
           child = new ObjectInfo();
@@ -84,6 +89,23 @@
       info.Text = text ?? "Objects," + obj.Name;
       info.Image = imageIndex >= 0 ? Res.GetImage(imageIndex) : null;
       return info;
+    }
+
+    /// <summary>
+    /// Removes a type from the group of the given path ("" for the top), with everything registered below its entry.
+    /// Its entries in other groups stay, and so does the group itself, even when it becomes empty. Call it after the
+    /// program has registered its objects: a type registered again later comes back.
+    /// </summary>
+    /// <returns>True if the type was registered in that group.</returns>
+    public static bool Remove(Type obj, string category)
+    {
+      // plain groups have no type, so a null type would match all of them
+      if (obj == null)
+        return false;
+      ObjectInfo group = GetPath(category, false);
+      if (group == null)
+        return false;
+      return group.Items.RemoveAll(item => item.Object == obj) > 0;
     }
 
     /// <summary>Registers a group (e.g. a sub-menu of the Insert menu) with its text and image.</summary>
